Every help id that this installer gives its screen groups starts with a fixed "OE40". A sensor variant with the same groups but its own help topics therefore can't reuse the installer. It would have to copy all the registrations just to change that first part.

Please let whoever sets up the installer choose the leading part of the help ids, in one place and for all groups alike. The part after the dot should stay as it is. If nothing is chosen, every group must get exactly the help ids it gets today. Both switching signal channels should go on sharing one set of ids.

The installer hands out six help ids, and each one is a complete string literal. Two sit in the measurement range set as "OE40.MeasuringRange" and "OE40.ZeroPosition". Two sit in the switching channel set as "OE40.SwitchingModes" and "OE40.Hysteresis". The last two, "OE40.MeasurementStates" and "OE40.MeasurementConditionValues", are passed directly as the helpId parameter of their groups. The first part is the same everywhere, but nothing in the code says so, and nobody outside the class can influence it.

The two sets are the harder half. They are private readonly fields filled by initializers, so their content is settled before anyone holding the installer can say anything about it. A derived installer can't reach them either. It could override Load, but then it would have to repeat the registrations to get different ids into them. For a variant that differs only in its help topics, that is a lot of duplication, and the copies would drift apart.

What I want is a single value that all six ids depend on. I'm adding a public settable property, HelpIdPrefix, which starts out as "OE40", and a small helper that joins the prefix, a dot and the topic name. A property suits this class because the installer keeps its implicit parameterless constructor, so any code that creates it without arguments still compiles. It also works with an object initializer, which is the usual way to give options to an Autofac module, and the Load override suggests this is one.

The code itself suggests another route: make the two sets protected or settable and let a caller replace them. That would cover four of the six ids and leave the two helpId literals fixed, so a variant could end up with half its topics from one family and half from another. Separate options for each id would be complete, but they would mean six settings that all have to agree. The ids already follow one pattern, so one prefix describes the real difference.

A field initializer can't read an instance property, and even if it could, it would run before an object initializer assigns the new value. So the sets can't stay as initialized fields. I build them inside Load, where the property has its final value, and keep them in local variables. The switching channel set is built once and given to both the Ssc2 and the Ssc1 registration, so the channels still share one instance as well as the same ids.

With the property untouched, the helper turns the topic "Hysteresis" into "OE40.Hysteresis", which is the literal used today, and "MeasurementStates" into "OE40.MeasurementStates". The other four come out the same way. With HelpIdPrefix set to "Variant", the present code has no counterpart, since it would still yield "OE40.Hysteresis". The new code yields "Variant.Hysteresis" for both channels and "Variant.ZeroPosition" for the measuring range.

The dot belongs to the helper, not to the prefix. A caller who writes "Variant." would get "Variant..Hysteresis", so the property's summary says that the separating dot is left out. An empty prefix gives ".Hysteresis", which is probably no valid topic. I'm not adding a special meaning for that, because an id without any family name is not a case that the present ids hint at.

Timing deserves a sentence in the summary too. Load reads the property while it runs, and the registrations keep the strings built at that moment. Changing HelpIdPrefix afterwards does nothing to groups that are already registered. There is one small side effect: the sets now belong to a Load call instead of to the installer object. If the same installer were loaded twice, each load would have its own pair of sets, each with the prefix valid at that time, which is what one would expect.

The option only changes which ids are requested. The help topics behind a different prefix have to exist somewhere, probably in the texts or the help tip storage that the plugin registers, and a variant has to supply them. That still has to be checked when the first variant uses the option. I leave the type names and the other registration parameters alone, since the need concerns help ids only.

Two comments have to change. The header says that the two sets are fields, so it now has to describe the prefix and say that Load builds the sets. The summary on the switching channel field explains why Ssc1 and Ssc2 have the same ids. That reason still holds, so it moves to the local variable that both registrations use.

A test should load the installer with the default and check all six ids against their full literal strings, not against the prefix plus a topic, so that a slip in the helper shows up. A second test should set a different prefix and check the same six places, because a single forgotten literal is the likeliest mistake here. It is also worth checking that both switching channel groups receive the same set instance. Capturing the parameters is probably easiest with the registrations resolved against simple stand-ins for their other dependencies.

@@ -2,8 +2,10 @@
  * Registers the OE40 sensor plugin's services and screen group view models with an Autofac
  * container builder. Load first makes the shared sensor registrations through the base installer,
  * then registers each group view model as an IGroupContentViewModel. Named parameters tie each
- * group to the doc view model types it belongs to and to its help ids. The two help id sets are
- * fields, so one instance of each is handed to every registration that uses it.
+ * group to the doc view model types it belongs to and to its help ids. Every help id starts with
+ * HelpIdPrefix, so a sensor variant with its own help topics can reuse this installer. Load
+ * builds the two help id sets from that prefix and hands one instance of each to every
+ * registration that uses it.
  */
 using Autofac;
 using Ralrarex.Common.App;
@@ -25,21 +27,14 @@
 {
     public class Installer : SensorPluginInstaller
     {
-        private readonly MeasurementRangeHelpIdSet _helpIdSetForMeasurementRange = new()
-        {
-            HeaderId = "OE40.MeasuringRange",
-            ZeroPositionId = "OE40.ZeroPosition"
-        };
+        private const string DefaultHelpIdPrefix = "OE40";
 
         /// <summary>
-        /// Used by both switching-signal-channel registrations, so Ssc1 and Ssc2 share the same
-        /// help ids.
+        /// First part of every help id that this installer hands to its groups, without the
+        /// separating dot. Load reads it while it runs, so a later change has no effect on groups
+        /// that are already registered.
         /// </summary>
-        private readonly SscHelpIdSet _helpIdSetForSscGroups = new()
-        {
-            SwitchModes = "OE40.SwitchingModes",
-            Hysteresis = "OE40.Hysteresis",
-        };
+        public string HelpIdPrefix { get; set; } = DefaultHelpIdPrefix;
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -48,6 +43,12 @@
             RegisterDeviceModelTypeProvider<OE40DeviceModelTypeProvider>(builder);
             RegisterPluginTexts<OE40PluginTexts>(builder);
             RegisterHelpTipStorage(builder);
+
+            var helpIdSetForMeasurementRange = CreateHelpIdSetForMeasurementRange();
+
+            // Used by both switching-signal-channel registrations, so Ssc1 and Ssc2 share the same
+            // help ids.
+            var helpIdSetForSscGroups = CreateHelpIdSetForSscGroups();
 
             // The string key must match the view model's constructor parameter name exactly,
             // because Autofac matches named parameters by name.
@@ -60,7 +61,7 @@
                 .RegisterType<StatesGroupViewModel>()
                 .As<IGroupContentViewModel>()
                 .WithParameter("associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<OE40DeviceModelBase>) })
-                .WithParameter("helpId", "OE40.MeasurementStates");
+                .WithParameter("helpId", CreateHelpId("MeasurementStates"));
 
             // Registered twice with different sscType and doc types, once for Ssc2 and once for
             // Ssc1. Resolving all IGroupContentViewModel services yields one group per channel.
@@ -70,7 +71,7 @@
                 .WithParameter("sscType", SscType.Ssc2)
                 .WithParameter("associatedDocTypes", new[] { typeof(Ssc2DocViewModelBase) })
                 .WithParameter("hintTextCollections", OE40DeviceModelBase.CreateHintTextCollectionsForTeachBox())
-                .WithParameter("sscHelpIdSet", _helpIdSetForSscGroups);
+                .WithParameter("sscHelpIdSet", helpIdSetForSscGroups);
 
             builder
                 .RegisterType<SscConfigurationGroupViewModel>()
@@ -78,7 +79,7 @@
                 .WithParameter("sscType", SscType.Ssc1)
                 .WithParameter("associatedDocTypes", new[] { typeof(Ssc1DocViewModelBase) })
                 .WithParameter("hintTextCollections", OE40DeviceModelBase.CreateHintTextCollectionsForTeachBox())
-                .WithParameter("sscHelpIdSet", _helpIdSetForSscGroups);
+                .WithParameter("sscHelpIdSet", helpIdSetForSscGroups);
 
             // This group is tied to the device doc through the Associate helper rather than an
             // associatedDocTypes array.
@@ -87,13 +88,33 @@
                 .As<IGroupContentViewModel>()
                 .WithAssociatedConditions(
                     Associate.WithDoc<DeviceDocBaseViewModel<OE40DeviceModelBase>>())
-                .WithParameter("helpId", "OE40.MeasurementConditionValues");
+                .WithParameter("helpId", CreateHelpId("MeasurementConditionValues"));
 
             builder
                 .RegisterType<MeasuringRangeGroupViewModel>()
                 .As<IGroupContentViewModel>()
                 .WithParameter("associatedDocTypes", new[] { typeof(DataAcquisitionDocViewModelBase) })
-                .WithParameter("measurementRangeHelpIdSet", _helpIdSetForMeasurementRange);
+                .WithParameter("measurementRangeHelpIdSet", helpIdSetForMeasurementRange);
         }
+
+        private MeasurementRangeHelpIdSet CreateHelpIdSetForMeasurementRange()
+        {
+            return new MeasurementRangeHelpIdSet
+            {
+                HeaderId = CreateHelpId("MeasuringRange"),
+                ZeroPositionId = CreateHelpId("ZeroPosition")
+            };
+        }
+
+        private SscHelpIdSet CreateHelpIdSetForSscGroups()
+        {
+            return new SscHelpIdSet
+            {
+                SwitchModes = CreateHelpId("SwitchingModes"),
+                Hysteresis = CreateHelpId("Hysteresis"),
+            };
+        }
+
+        private string CreateHelpId(string topic) => $"{HelpIdPrefix}.{topic}";
     }
 }
